In the `ConstantCusp5Sim` cycle, the rule for which blank surfaces are collision-checked is spelled out twice, once in each of the first two gouge checks. If only one copy is changed, the tilting check and the point-removing check would silently test against different blanks. The machined-surface list has a similar problem: every surface that carries nothing but a name repeats the same three-line element by hand. Each of these should be stated in one place, so the cycle is easier to read and extend safely. The generated output must stay exactly as it is, line for line.

The method produces its text purely through consecutive `WriteLine` calls, so anything that occurs twice in the output also tends to occur twice in the source. Two kinds of repetition stand out. One is a small decision, the choice of blank surfaces for a gouge check. The other is plain boilerplate, the `mach_surf` element that wraps a single name.

The blank decision is the one that matters more. In the first gouge check the code tries to parse `MinCClampPointX` as a float and writes `blank_collcheck_closed` on success or `blank_collcheck` otherwise. It then adds `blank_collcheckSB` when `Nest_SB_On` is 1 and `Nest_SB_Typ` is 3, and finally always writes `RestBlank`. The second gouge check goes through the same tests and writes the same lines in the same order, only with a differently named throwaway variable, `temppB` instead of `temppGBlock`.

The existing comment in the second check even says that the same rule applies as in the first. That is a promise only a reader can keep. Suppose someone adds another nesting type to the SB condition and touches only the first copy. The first check would then take the extra surface into account while the second would not, and nothing in the code would point to the mismatch. The output would still be well formed, so the slip would be hard to notice.

For the machined surfaces the risk is smaller but the noise is greater. `coping`, `ULL`, `SinSteg`, `PSG`, `PDL`, `pins`, `drops`, `BD0` and `BD1` each take three statements: open the element, write the name, close the element. What interests a maintainer is the condition around a surface, and that gets buried. A forgotten closing line in a newly pasted block would also break the nesting of everything after it.

I therefore want two small private helpers next to the method. `WriteCusp5SimBlankCheckSurfaces` takes the writer and the work data and writes the blank `check_surf` lines. `WriteCusp5SimMachSurf` takes the writer and a surface name and writes one complete element. The method keeps its sequence and its conditions, and the calls stand exactly where the written-out statements stand now.

I considered going further and giving the two gouge checks one common writer. They share the blank surfaces and the following `AddSV` call, but the first one also writes `check_holder` right before the blank surfaces, and the rest of their settings probably differs too. A shared writer would need several switches, which would be harder to follow than two explicit sections. Extracting only the part that is meant to be identical seems the right cut. For the same reason `AddSV` stays in the method: it is already a single call, and the blank helper then has one clear subject.

Another option was a list of surface names with a loop over it. That does not fit well, because the call to `AddSonderMachining_Proficad` sits between `coping` and `ULL`, and several names depend on their own conditions. Since the output is sequential, that call has to remain between those two surfaces. One call per surface keeps the order visible and leaves the German remarks such as `//Unterlage` and `//Tropfen` beside the surfaces they describe.

The element opened right after the drilling surfaces, under the `//Wings` remark, I leave written out. It probably carries more than a name, and teaching the name-only helper about optional content for a single user would undo the simplification. The helper's comment says that it is meant for surfaces without further settings, so nobody is tempted to use it for the wrong case.

Take a work whose `MinCClampPointX` is missing and whose `Nest_SB_On` is 0. Today the null-conditional `ToString` gives null, `TryParse` returns false, and each of the two checks writes `blank_collcheck` followed by `RestBlank`. With the helper the same parse fails in the same way, the SB condition is false, and each call writes those same two lines at tab level 3. With `MinCClampPointX` at 12, `Nest_SB_On` at 1 and `Nest_SB_Typ` at 3, both versions write `blank_collcheck_closed`, `blank_collcheckSB` and `RestBlank`, in that order.

On the surface side, a work with `C_NumDrillings` at 2 gets six lines today for `BD0` and `BD1`: an opening line, a name line and a closing line for each. Two helper calls inside the same `if` give the same six lines, with the element at tab level 2 and the name at level 3. With `C_NumDrillings` at 0 neither is written, before or after. The conditions for `PSG` and `PDL` are not touched either, only the body they guard.

A few details have to survive the move. The parsed clamp value is never used, only whether parsing succeeds, so I keep the `TryParse` overload as it is instead of turning it into a null test; an empty or non-numeric text must still lead to the open blank. The `&&` in the SB condition stays in its order, so `Nest_SB_Typ` is converted only when `Nest_SB_On` is 1. That way a value that cannot be converted still fails at the same point and under the same circumstances as now.

The parameter type of the helpers also deserves a thought. I pass `W` by ref, because that is how the method receives it and how it hands such objects to other helpers. The blank helper only reads from it. Both helpers take the same `StreamWriter`, so there is no intermediate buffer, and text written up to an exception stays in the stream just as before.

For callers nothing changes. `Create_ConstantCusp5Sim` is called from other cycle code of the same partial class, with `fB`, `Tool`, `W` and the tilt angle passed by ref, and its signature stays. Because the class is partial, a generic helper name could collide with a member elsewhere, so I put `Cusp5Sim` into both names. A build will confirm that they are free. Other cycle writers probably contain similar blank logic, but whether their rules are truly the same has to be checked separately, so I keep the helpers tied to this cycle.

A test should compare the complete text of the cycle before and after for a handful of works, byte for byte. The useful combinations are clamp point absent, numeric and non-numeric; SB off, SB on with type 3 and SB on with another type; and drillings at 0 and above 0. Cases that reach `PSG` and `PDL` belong in it too, since their calls sit inside nested conditions. It is also worth pinning down that the blank lines of the first two gouge checks are equal to each other, because that is the property this work is meant to secure.

@@ -106,26 +106,7 @@
             writer.WriteLine(AddTab(3) + @"<check_arbor>true</check_arbor>");
             writer.WriteLine(AddTab(3) + @"<check_holder>false</check_holder>");
 
-            float temppGBlock; // wenn Block aufgesägt vorher ist es wahr
-            // The parsed value itself is never used; only parse success matters. A missing
-            // parameter gives a null string, TryParse returns false and the open blank_collcheck
-            // surface is written instead of the closed one.
-            if (float.TryParse(W.GetParameter(ParameterAddresses.WorkConstants.MinCClampPointX)?.ToString(), out temppGBlock))
-            {
-                writer.WriteLine(AddTab(3) + @"<check_surf>blank_collcheck_closed</check_surf>");
-            }
-            else
-            {
-                writer.WriteLine(AddTab(3) + @"<check_surf>blank_collcheck</check_surf>");
-            }
-            // The extra SB collision surface is listed only when nesting SB is switched on and its
-            // type is 3. Any other type adds nothing here.
-            if (((Convert.ToInt32(W.GetParameter(ParameterAddresses.WorkConstants.Nest_SB_On)) == 1) && (Convert.ToInt32(W.GetParameter(ParameterAddresses.WorkConstants.Nest_SB_Typ)) == 3)))
-            {
-                writer.WriteLine(AddTab(3) + @"<check_surf>blank_collcheckSB</check_surf>");
-            }
-            // RestBlank is always listed as a check surface, after the blank surfaces.
-            writer.WriteLine(AddTab(3) + @"<check_surf>RestBlank</check_surf>");
+            WriteCusp5SimBlankCheckSurfaces(writer, ref W);
 
             //Sonderbearbeitung - SV
             AddSV(writer);
@@ -158,22 +139,8 @@
             writer.WriteLine(AddTab(3) + @"<check_flute>true</check_flute>");
             writer.WriteLine(AddTab(3) + @"<check_shaft>true</check_shaft>");
             writer.WriteLine(AddTab(3) + @"<check_arbor>true</check_arbor>");
-            float temppB; // wenn Block aufgesägt vorher ist es wahr
-            // Same rule as in the first check: if MinCClampPointX parses as a number, the closed
-            // blank surface is used.
-            if (float.TryParse(W.GetParameter(ParameterAddresses.WorkConstants.MinCClampPointX)?.ToString(), out temppB))
-            {
-                writer.WriteLine(AddTab(3) + @"<check_surf>blank_collcheck_closed</check_surf>");
-            }
-            else
-            {
-                writer.WriteLine(AddTab(3) + @"<check_surf>blank_collcheck</check_surf>");
-            }
-            if (((Convert.ToInt32(W.GetParameter(ParameterAddresses.WorkConstants.Nest_SB_On)) == 1) && (Convert.ToInt32(W.GetParameter(ParameterAddresses.WorkConstants.Nest_SB_Typ)) == 3)))
-            {
-                writer.WriteLine(AddTab(3) + @"<check_surf>blank_collcheckSB</check_surf>");
-            }
-            writer.WriteLine(AddTab(3) + @"<check_surf>RestBlank</check_surf>");
+            // Same blank surfaces as in the first check.
+            WriteCusp5SimBlankCheckSurfaces(writer, ref W);
 
             //Sonderbearbeitung - SV
             AddSV(writer);
@@ -207,20 +174,14 @@
             // The machined-surface list always contains coping, ULL, pins, drops and wing.
             // SinSteg, PSG, PDL and the two drilling surfaces are added only when their conditions
             // hold.
-            writer.WriteLine(AddTab(2) + "<mach_surf>");
-            writer.WriteLine(AddTab(3) + "<name>coping</name>");
-            writer.WriteLine(AddTab(2) + @"</mach_surf>");
+            WriteCusp5SimMachSurf(writer, "coping");
             AddSonderMachining_Proficad(writer, ref fB, 0);
             //Unterlage
-            writer.WriteLine(AddTab(2) + "<mach_surf>");
-            writer.WriteLine(AddTab(3) + "<name>ULL</name>");
-            writer.WriteLine(AddTab(2) + @"</mach_surf>");
+            WriteCusp5SimMachSurf(writer, "ULL");
             //Negativstegbearbeit.
             if (Convert.ToInt32(W.GetParameter(ParameterAddresses.WorkConstants.Nest_SB_On)) == 1)
             {
-                writer.WriteLine(AddTab(2) + "<mach_surf>");
-                writer.WriteLine(AddTab(3) + "<name>SinSteg</name>");
-                writer.WriteLine(AddTab(2) + @"</mach_surf>");
+                WriteCusp5SimMachSurf(writer, "SinSteg");
             }
             //Passung bei Doppeleinschub Bearbeitung
             if (W.GetParameter(ParameterAddresses.WorkConstants.C_NumFits) != null && 
@@ -233,9 +194,7 @@
                 {
                     if ((Convert.ToInt32(fB.GetParameter(ParameterAddresses.HK.FbMW.X_Angle)) == 1) && (Material.MaterialHasProtectiveBelt(Nesting.GetMaterialID(-1, true)) == 1))
                     {
-                        writer.WriteLine(AddTab(2) + "<mach_surf>");
-                        writer.WriteLine(AddTab(3) + "<name>PSG</name>");
-                        writer.WriteLine(AddTab(2) + @"</mach_surf>");
+                        WriteCusp5SimMachSurf(writer, "PSG");
                     }
                 }
             }
@@ -248,29 +207,19 @@
             {
                 if ((Convert.ToInt32(fB.GetParameter(ParameterAddresses.HK.FbMW.X_Angle)) == 1) && (Material.MaterialUseGrindingStrategy(Nesting.GetMaterialID(-1, true))))
                 {
-                    writer.WriteLine(AddTab(2) + "<mach_surf>");
-                    writer.WriteLine(AddTab(3) + "<name>PDL</name>");
-                    writer.WriteLine(AddTab(2) + @"</mach_surf>");
+                    WriteCusp5SimMachSurf(writer, "PDL");
                 }
             }
 
             //Positionierungsstäbe
-            writer.WriteLine(AddTab(2) + "<mach_surf>");
-            writer.WriteLine(AddTab(3) + "<name>pins</name>");
-            writer.WriteLine(AddTab(2) + @"</mach_surf>");
+            WriteCusp5SimMachSurf(writer, "pins");
             //Tropfen
-            writer.WriteLine(AddTab(2) + "<mach_surf>");
-            writer.WriteLine(AddTab(3) + "<name>drops</name>");
-            writer.WriteLine(AddTab(2) + @"</mach_surf>");
+            WriteCusp5SimMachSurf(writer, "drops");
             //Bohrungen
             if (Convert.ToInt32(W.GetParameter(ParameterAddresses.WorkConstants.C_NumDrillings)) > 0)
             {
-                writer.WriteLine(AddTab(2) + "<mach_surf>");
-                writer.WriteLine(AddTab(3) + "<name>BD0</name>");
-                writer.WriteLine(AddTab(2) + @"</mach_surf>");
-                writer.WriteLine(AddTab(2) + "<mach_surf>");
-                writer.WriteLine(AddTab(3) + "<name>BD1</name>");
-                writer.WriteLine(AddTab(2) + @"</mach_surf>");
+                WriteCusp5SimMachSurf(writer, "BD0");
+                WriteCusp5SimMachSurf(writer, "BD1");
             }
             //Wings
             writer.WriteLine(AddTab(2) + "<mach_surf>");
@@ -505,5 +454,45 @@
             SetSpindle(writer, ref fB);
             writer.WriteLine(AddTab(1) + @"</cycle>");
         }
+
+        /// <summary>
+        /// Writes the check_surf lines for the blank, which the first two gouge checks of the
+        /// cycle have in common. It writes no surrounding element, so it has to be called while a
+        /// gouge_check element is open. W is only read.
+        /// </summary>
+        private static void WriteCusp5SimBlankCheckSurfaces(StreamWriter writer, ref W W)
+        {
+            float clampPointX; // wenn Block aufgesägt vorher ist es wahr
+            // The parsed value itself is never used; only parse success matters. A missing
+            // parameter gives a null string, TryParse returns false and the open blank_collcheck
+            // surface is written instead of the closed one.
+            if (float.TryParse(W.GetParameter(ParameterAddresses.WorkConstants.MinCClampPointX)?.ToString(), out clampPointX))
+            {
+                writer.WriteLine(AddTab(3) + @"<check_surf>blank_collcheck_closed</check_surf>");
+            }
+            else
+            {
+                writer.WriteLine(AddTab(3) + @"<check_surf>blank_collcheck</check_surf>");
+            }
+            // The extra SB collision surface is listed only when nesting SB is switched on and its
+            // type is 3. Any other type adds nothing here.
+            if ((Convert.ToInt32(W.GetParameter(ParameterAddresses.WorkConstants.Nest_SB_On)) == 1) && (Convert.ToInt32(W.GetParameter(ParameterAddresses.WorkConstants.Nest_SB_Typ)) == 3))
+            {
+                writer.WriteLine(AddTab(3) + @"<check_surf>blank_collcheckSB</check_surf>");
+            }
+            // RestBlank is always listed as a check surface, after the blank surfaces.
+            writer.WriteLine(AddTab(3) + @"<check_surf>RestBlank</check_surf>");
+        }
+
+        /// <summary>
+        /// Writes one complete mach_surf element that holds nothing but the surface name. Surfaces
+        /// that need further settings inside the element have to be written out by the caller.
+        /// </summary>
+        private static void WriteCusp5SimMachSurf(StreamWriter writer, string surfName)
+        {
+            writer.WriteLine(AddTab(2) + "<mach_surf>");
+            writer.WriteLine(AddTab(3) + "<name>" + surfName + "</name>");
+            writer.WriteLine(AddTab(2) + @"</mach_surf>");
+        }
     }
 }
